The search tests leave several behaviours unchecked. Genre matching is only tried with a term that every film shares, so nothing shows that a genre can narrow the catalogue. Year matching is only tried with a year that one film has exactly, so a year that falls between films is never exercised. The year is never combined with the name. Nothing shows that an unticked criterion stops counting even when it still holds a value. These cases are wanted as tests so that later changes to SearchViewModel cannot quietly break them.

The fixture holds three films. The Matrix is from 1999 and rated 8.7, The Matrix Reloaded is from 2003 and rated 7.2, and Alien is from 1979 and rated 8.5. All three genres contain "Sci-Fi", only Alien's contains "Horror", and only the two Matrix entries contain "Action". The existing tests use that spread only partly. The genre criterion is searched only with "sci-fi", which matches every film. A genre check that always returned true would pass TickedCriteriaCombineAsAnd just the same. The genre criterion never has to drop a film on its own.

The year test always searches with SearchYear at 1999, a year that The Matrix has exactly. The before, match and after modes are each checked there, but inclusiveness is only probed at a point that sits on a film. A year that lies between films shows whether the comparison keeps or drops the neighbours correctly. With 2000, match should find nothing, before should keep The Matrix and Alien, and after should keep only Reloaded. I add this to the end of YearIsMatchedBeforeSameOrAfterInclusively, which leaves match mode selected. That lets the first added search confirm that SearchYear is read again on each search and that the mode carries over. Then before and after are selected in turn, as the existing part of the test does.

The AND combination is tested with name, genre and rating, but never with the year. I add a separate fact, YearCombinesWithNameAsAnd. It relies on UseName starting ticked, as NothingTickedFindsNothingAndFoundMatchesFollows already does. It searches "matrix" with SearchYear 2000. With after selected, only Reloaded should be found, since The Matrix from 1999 is before 2000 and Alien does not match the name. With before selected, the year alone would admit The Matrix and Alien, but the name keeps Alien out, so only The Matrix should remain. Each assertion depends on both criteria holding together.

TickedCriteriaCombineAsAnd ends with UseName, UseGenre and UseRating all ticked, SearchName "MATRIX" and SearchRating 8. It finds only The Matrix. An easy mistake in SearchViewModel would be to check a criterion whenever its value is set, not when its box is ticked. To catch that, I untick UseRating, leave SearchRating at 8 and search again. Reloaded at 7.2 should then come back, giving The Matrix and The Matrix Reloaded in catalogue order. The name still keeps Alien out, and "sci-fi" still matches both Matrix genres. Today the test cannot tell a rating that was ignored from a rating that was never set.

For the genre itself I add GenreMatchesAnyPartOfTheGenreTextIgnoringCase at the end of the class. It unticks the name and ticks the genre. "HORROR" is in a different case from the catalogue's "Horror, Sci-Fi" and is only part of that text, and it should find only Alien. "action" should find the two Matrix entries. These are exactly the case-insensitive, within-the-text matches that the header comment claims. I also assert FoundMatches after the first search. One film is found, so 1 is expected, in line with the count check in the last existing test.

Some alternatives suggest themselves, and I leave them out. One is a rating exactly equal to a film's rating. The catalogue has no such value, and the existing comments only say that 8 keeps 8.7 and 8.5 and drops 7.2, so I would be guessing whether the rating floor is inclusive. Another is a check that FoundMatches is raised when its value does not change between two searches. The only existing evidence is two searches with different counts, 2 and then 0. If the view model skips equal values, such a test would pin behaviour nobody has stated. I add nothing to Catalogue either, because the three films already make every new expectation distinct.

Every expected list is written in catalogue order, since Found projects FoundEntitys.Entitys in order and the existing assertions already expect that order. The header comment of the file lists what is checked. I extend it to mention that an unticked criterion is ignored whatever value it holds, and that year boundaries are also tried between films, so that the comment stays an accurate summary.

None of this touches SearchViewModel. The only members used are the ones these tests already use: UseName, UseGenre, UseRating, UseYear, the Search* values, the three year-mode commands, SearchCommand, FoundEntitys and FoundMatches.

@@ -1,8 +1,9 @@
 /*
  * Runs SearchViewModel over a fixed three-film catalogue. It checks that ticked criteria combine
  * as AND and that name and genre match case-insensitively within the text. It also checks that
- * year matching is before, same or after inclusively, and that FoundMatches is raised with each
- * search.
+ * year matching is before, same or after inclusively, also for a year between films, and that
+ * FoundMatches is raised with each search. An unticked criterion is ignored whatever value it
+ * still holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,12 @@
             // "MATRIX" matches both Matrix names, but the rating floor of 8 still drops Reloaded
             // at 7.2.
             Assert.Equal(new[] { "The Matrix" }, Found(search));
+
+            search.UseRating = false;
+            search.SearchCommand.Execute(null);
+            // SearchRating still holds 8, but unticked it no longer drops Reloaded. The name still
+            // keeps Alien out.
+            Assert.Equal(new[] { "The Matrix", "The Matrix Reloaded" }, Found(search));
         }
 
         [Fact]
@@ -77,6 +84,38 @@
             search.SearchYearSelectedMatchCommand.Execute(null);
             search.SearchCommand.Execute(null);
             Assert.Equal(new[] { "The Matrix" }, Found(search));
+
+            // 2000 lies between the films, so match finds none and before and after split them.
+            search.SearchYear = 2000;
+            search.SearchCommand.Execute(null);
+            Assert.Empty(search.FoundEntitys.Entitys);
+
+            search.SearchYearSelectedBeforeCommand.Execute(null);
+            search.SearchCommand.Execute(null);
+            Assert.Equal(new[] { "The Matrix", "Alien" }, Found(search));
+
+            search.SearchYearSelectedAfterCommand.Execute(null);
+            search.SearchCommand.Execute(null);
+            Assert.Equal(new[] { "The Matrix Reloaded" }, Found(search));
+        }
+
+        [Fact]
+        public void YearCombinesWithNameAsAnd()
+        {
+            SearchViewModel search = Catalogue();
+            // UseName starts ticked, so "matrix" applies alongside the year.
+            search.SearchName = "matrix";
+            search.UseYear = true;
+            search.SearchYear = 2000;
+
+            search.SearchYearSelectedAfterCommand.Execute(null);
+            search.SearchCommand.Execute(null);
+            Assert.Equal(new[] { "The Matrix Reloaded" }, Found(search));
+
+            // Before 2000 also admits Alien at 1979, but its name has no "matrix".
+            search.SearchYearSelectedBeforeCommand.Execute(null);
+            search.SearchCommand.Execute(null);
+            Assert.Equal(new[] { "The Matrix" }, Found(search));
         }
 
         [Fact]
@@ -101,5 +140,23 @@
             // Two searches ran, so FoundMatches is expected to be raised exactly twice.
             Assert.Equal(2, changed.Count(n => n == "FoundMatches"));
         }
+
+        [Fact]
+        public void GenreMatchesAnyPartOfTheGenreTextIgnoringCase()
+        {
+            SearchViewModel search = Catalogue();
+            search.UseName = false;
+            search.UseGenre = true;
+
+            // "HORROR" is only part of "Horror, Sci-Fi" and differs in case; only Alien has it.
+            search.SearchGenre = "HORROR";
+            search.SearchCommand.Execute(null);
+            Assert.Equal(new[] { "Alien" }, Found(search));
+            Assert.Equal(1, search.FoundMatches);
+
+            search.SearchGenre = "action";
+            search.SearchCommand.Execute(null);
+            Assert.Equal(new[] { "The Matrix", "The Matrix Reloaded" }, Found(search));
+        }
     }
 }
